The rule for when the guideline command is offered is hard to read. Read access, the database administrator flag and workspace admin rights sit in one long condition that spells out the active user's full path twice. The write-access check on the dialog repeats the same null-then-flag style. Make both easier to follow, without changing who may open the dialog or when it is read-only.

CanExecute returns one expression with three alternatives: read access on the context, an active database user who is an administrator, and admin rights in the current workspace. The middle one is the awkward part. It writes the fully qualified path to ActiveDatabaseUser once to compare it with null and again to read IsAdministrator, so a short question fills two very long lines. A comment then has to explain what the null test protects. QueryViewModelToProceed has a smaller form of the same habit: it tests guidelineDialogModel for null and then reads HasWriteAccessKind from it.

The condition really asks two things: may this user read the context, and if not, is this user an administrator? I want CanExecute to say just that, with both kinds of administrator behind a private method, CurrentUserIsAdministrator. Inside it, the active user goes into a local, so the long path appears once. For the flags I use the null-conditional operator with an explicit comparison, which folds the null test into the read. Importing the namespace would shorten the lines as well, but the service names are written out in full here, possibly to avoid a clash with another type, so I leave them qualified.

The comparisons must point the right way. For read access and the administrator flag, a missing object has to count as no, so I compare with true. For the dialog, a missing model has to skip the read-only assignment, so I compare HasWriteAccessKind with false; a null model gives null, which does not equal false. Writing that as "not equal to true" would be wrong, because a null model would then enter the branch and fail on the IsReadOnly assignment.

Take a null contextViewModel and a null ActiveDatabaseUser. Today the first two alternatives are false and the result is whatever CurrentUserIsAdminInContext returns. With the new form both comparisons against true are false and the same call decides. With a context whose HasReadAccessKind is true, both forms return true without touching either service. For the dialog, a model with HasWriteAccessKind false gets IsReadOnly set to true in both forms, one with write access is left alone, and a null result is returned as null.

The order of evaluation matters too, since the workspace call may be costlier than reading a flag, so it stays last and runs only when the other two have failed. The one small difference is that the active user is read once instead of twice, so the null test and the flag always concern the same user. Tests should pin down the three ways to get true, the case where all three fail, the null context, the missing user, and the three dialog outcomes. The services are reached statically, so covering the administrator cases probably needs some setup of the application state.

@@ -41,8 +41,8 @@
                                             contextViewModel) as GuidelineDialogModel;
 
             // A dialog returned without write access is opened for reading only; a null result
-            // skips this check.
-            if (guidelineDialogModel != null && !guidelineDialogModel.HasWriteAccessKind)
+            // compares as null, not as false, and is passed on untouched.
+            if (guidelineDialogModel?.HasWriteAccessKind == false)
                 guidelineDialogModel.IsReadOnly = true;
 
             return guidelineDialogModel;
@@ -57,12 +57,21 @@
         }
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Three alternatives are checked in order: read access on the context, then an active
-            // database user who is an administrator, then admin rights in the current workspace;
-            // the null check keeps IsAdministrator from being read on a missing user.
-            return (contextViewModel != null && contextViewModel.HasReadAccessKind)
-                || (Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.ActiveDatabaseUser != null
-                    && Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.ActiveDatabaseUser.IsAdministrator)
+            // Read access on the context is enough; without it, or without a context, only an
+            // administrator may execute the command.
+            return contextViewModel?.HasReadAccessKind == true || CurrentUserIsAdministrator();
+        }
+
+        /// <summary>
+        /// Tells whether the current user is an administrator, either as the active database user
+        /// or through admin rights in the current workspace.
+        /// </summary>
+        private static bool CurrentUserIsAdministrator()
+        {
+            // A missing active user counts as no administrator, so the workspace is asked next.
+            var activeUser = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.ActiveDatabaseUser;
+
+            return activeUser?.IsAdministrator == true
                 || Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.CurrentUserIsAdminInContext();
         }
 
